The speech-in-noise gain reduction adjustment only syncs reliably with a taper of at most five entries. A longer taper makes the sync throw as soon as a channel matches a higher position. Some evenly split channels are also read as position 0 although the feature is enabled. When the noise-only taper is shorter than this one, noise-only can lose every enabled position and be moved past its own end.

Syncing should work for longer tapers and settle ties on the lowest tied position. Noise-only should always stay within its own taper. Other results must not change.

The sync keeps five separate counters, index through index4, and each DSP channel adds to one of them through a switch on its nearest position. Anything outside 0 to 4 reaches the default case and throws an AudiologyException. The number of positions is really a property of the taper, yet the sync fixes it at five in its counters, in its switch and again in the comparisons that follow.

The shortened taper is already built from Taper.Count, so the search for the nearest position copes with any length. Only the counting does not. With a seven-entry taper, a channel whose gain lies nearest to the last entry gets index 5 in the shortened taper, so value is 6. That is a perfectly good position, but the switch has no case for it and the whole sync fails.

The second problem is in the comparison chain. It mixes strict and non-strict comparisons, so the way a tie is resolved depends on which positions are tied. Position 1 wins ties against every higher position, and position 2 wins a tie against position 4. Position 2 does not win against position 3, though, and neither of positions 3 and 4 wins against the other. In those cases no branch matches and positions keeps its initial 0.

That fallback is worse than an arbitrary choice. This code only runs when the enable flag is set, and the header says that setting position 0 clears that flag. On an untrusted sync the wrong answer is therefore probably written back, which would switch the feature off because the channels happened to split evenly. Whatever a tie should mean, it should be one of the tied positions.

I take the lowest tied position. Position 1 already behaves that way against all higher ones, and so does position 2 against position 4, so this rule extends what the chain mostly does and leaves those results alone. It is also the choice nearest to the bottom of the taper. Preferring the currently stored position is tempting, but it would make the result depend on history and would change ties that resolve predictably today.

The counting becomes an array named votes with one element per full-taper position. Picking the winner moves into FindMostCommonPosition, which starts at position 0 and moves on only for a strictly larger count. Adding more counters and more cases would merely move the limit to another number, and the chain would grow harder to get right with each position.

Two sets of counts show the difference. With 0,0,0,2,2 the present chain matches nothing and gives 0; the new loop takes position 3 when it sees 2 against 0, then stays there because 2 is not greater than 2. With 0,0,3,3,0 the present result is again 0 and the new one is 2. Counts of 0,3,3,0,0 give 1 both before and after, and 0,0,2,0,2 gives 2 both before and after.

If there are no channels at all, every count is zero. Today the first branch matches and yields position 0, and the loop yields the same because nothing exceeds votes[0]. A clear majority is unaffected too. I keep the exception with its present text for a value outside the array, since a nearest position that the taper does not contain would still be a genuine fault and should not turn into an anonymous index error.

Once this taper may be longer, its relation to the noise-only taper matters more. CheckAndMoveNoiseEnabledStates enables states from NewPosition up to the end of the noise taper and then disables those more than three above. If NewPosition is at or beyond the noise taper count, the enabling loop never runs and every state stays false. The comment there even says so, which leaves the user with no valid noise-only position at all.

CheckAndMoveNoisePosition has the matching weakness. When NewPosition is above the noise-only position, it assigns NewPosition directly without looking at how long that taper is. Take a noise taper of four entries, noise-only at 2 and NewPosition 5: all four states are disabled and the noise-only position is set to 5, although its last position is 3. How the noise-only adjustment reacts to that depends on its own setter, which still has to be checked, but asking for it is wrong in any case.

Both methods really describe the same window, from NewPosition to NewPosition plus the allowed difference. I have each of them compute the two ends and pass them through LimitToNoiseTaper, which holds a position to the last entry of the noise taper. In the example both ends become 3, so only state 3 is enabled and noise-only moves to 3. The states and the position then agree with each other, which matters because a position outside the enabled states makes little sense.

For tapers that are long enough the window is the same as now. With six noise-only entries and NewPosition 1, the ends are 1 and 4, so states 1 to 4 are enabled, just as the two loops produce today. With noise-only at 5 it comes down to 4, and a gap of three or less still leaves it in place. The helper also never goes below 0, so an empty noise taper cannot lead to a position of -1.

The clamping needs Math, hence the System import. Several comments have to follow the behaviour: the header, the summary on the allowed difference, which promises that noise-only is never below this adjustment, and the remark that longer tapers throw. The first promise no longer holds when the noise taper ends sooner, and that exception is deliberate, because there is no higher position to raise it to. The constant itself and its value of 3 stay as they are.

A test should sync a taper of more than five entries with channels at its last position and expect that position instead of an exception. It should pin the two ties that give 0 today, 2 against 3 and 3 against 4, together with one that already works, such as 1 against 2. For the noise-only side it should pair a short noise taper with a higher new position and check that only the last state is enabled and that the position lands there, then repeat the six-entry case to confirm the ordinary window is unchanged.

@@ -3,10 +3,12 @@
  * NoiseOnlyGainReduction adjustment within three positions of it. Setting a position writes an
  * enable flag (0 at position 0, otherwise 1) and the taper gain to every DSP channel. It then
  * limits which noise-only positions are enabled; external moves also drag the noise-only position
- * along. Syncing reads the flag and each channel's gain back, counts channels per nearest position
- * and picks the most common one. Depending on trusted, it then stores that position with or
- * without rewriting parameters. Both paths end by recomputing the noise-only enabled states.
+ * along, but never past the end of its own taper. Syncing reads the flag and each channel's gain
+ * back, counts channels per nearest position and picks the most common one, the lowest in a tie.
+ * Depending on trusted, it then stores that position with or without rewriting parameters. Both
+ * paths end by recomputing the noise-only enabled states.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
@@ -23,8 +25,8 @@
     public class TatraSpeechInNoiseGainReductionAdjustment : HIAOtherSpeechGainReductionAdjustment
     {
         /// <summary>
-        /// Noise-only may sit at most this many positions above this adjustment. It is never left
-        /// below this adjustment: a lower position is raised to match.
+        /// Noise-only may sit at most this many positions above this adjustment. A lower position
+        /// is raised to match, or to the last noise-only position if that taper ends sooner.
         /// </summary>
         private const int MAX_DIFFERENCE_IN_SPEECHINNOISE_AND_NOISE_POSITIONS_ALLOWED = 3;
         
@@ -86,7 +88,8 @@
         } // OnParentSet()
 
         /// <summary>
-        /// Sync this adjustment to the hal parameters
+        /// Sync this adjustment to the hal parameters. The position nearest to the gain of most
+        /// channels is taken; if several are equally common, the lowest of them is taken.
         /// </summary>
         /// <param name="trusted">if set to <c>true</c> read hal parameters
         /// from hal firmware. if set to <c>false</c> read hal parameters
@@ -98,7 +101,6 @@
 
             HIAInstrument instrument = (HIAInstrument)this.ParentMemory.ParentInstrument;
             MemoryTypeID fwMemoryType = CommonAdjustmentFunctions.GetFirmwareMemory(this.ParentMemory.MemoryIndex);
-            int index = 0;             int index1 = 0;             int index2 = 0;             int index3 = 0;             int index4 = 0;
             int positions = 0;
             // A cleared enable flag means position 0 whatever the channel gains are, matching how
             // a position change clears the flag only at position 0.
@@ -117,72 +119,29 @@
 
                 Taper taper2 = new Taper(newTaper);
 
+                // One counter per full-taper position, so the count follows the taper length.
+                int[] votes = new int[this.Taper.Count];
+
                 foreach (HIAChannel chan in base.ParentMemory.Channels)
                 {
                     for (int j = 0; j < chan.DSPChannels.Length; j++)
                     {
                         double gainReduction = instrument.GetParamValue(fwMemoryType, (ParamIdentifier)HalParameterNames.OtherSpeechGainReduction, chan.DSPChannels[j].ChannelIndex);
                         // Adding 1 maps the index in the shortened taper back to a full-taper
-                        // position; a nearest index of 2 becomes position 3. With a taper longer
-                        // than five entries, a result above 4 reaches the default case and throws.
+                        // position; a nearest index of 2 becomes position 3.
                         int value = taper2.FindNearestPositionForValue(gainReduction) + 1;
-                        switch (value)
+                        if (value < 0 || value >= votes.Length)
                         {
-                            case 0:
-                            {
-                                index++;
-                                break;
-                            }
-                            case 1:
-                            {
-                                index1++;
-                                break;
-                            }
-                            case 2:
-                            {
-                                index2++;
-                                break;
-                            }
-                            case 3:
-                            {
-                                index3++;
-                                break;
-                            }
-                            case 4:
-                            {
-                                index4++;
-                                break;
-                            }
-                            default:
-                            {
-                                throw new AudiologyException("Invalid position " + value + " for OtherSpeechGainReduction adjustment.");
-                            }
+                            throw new AudiologyException("Invalid position " + value + " for OtherSpeechGainReduction adjustment.");
                         }
+
+                        votes[value]++;
                     }
                 }
+
                 // The position with the most channels wins. Channel counts 0,3,3,0,0 give position
-                // 1, because index1 wins ties against higher positions. Counts 0,0,2,0,2 give 2.
-                // Counts 0,0,0,2,2 match no branch and leave positions at 0.
-                if (index >= index1 && index >= index2 && index >= index3 && index >= index4)
-                {
-                    positions = 0;
-                }
-                else if (index1 > index && index1 >= index2 && index1 >= index3 && index1 >= index4)
-                {
-                    positions = 1;
-                }
-                else if (index2 > index && index2 > index1 && index2 > index3 && index2 >= index4)
-                {
-                    positions = 2;
-                }
-                else if (index3 > index && index3 > index1 && index3 > index2 && index3 > index4)
-                {
-                    positions = 3;
-                }
-                else if (index4 > index && index4 > index1 && index4 > index2 && index4 > index3)
-                {
-                    positions = 4;
-                }
+                // 1 and counts 0,0,0,2,2 give position 3, the lowest of the tied positions.
+                positions = FindMostCommonPosition(votes);
             }
 
             if (oldPosition == positions)
@@ -218,6 +177,27 @@
 
         #region private methods
         /// <summary>
+        /// Finds the position with the most votes. A tie goes to the lowest of the tied
+        /// positions, and position 0 is returned when there are no votes at all.
+        /// </summary>
+        /// <param name="votes">The number of channels counted for each position.</param>
+        /// <returns>The most common position.</returns>
+        private static int FindMostCommonPosition(int[] votes)
+        {
+            int mostCommon = 0;
+            for (int i = 1; i < votes.Length; i++)
+            {
+                // Only a strictly larger count takes over, so the lower position wins a tie.
+                if (votes[i] > votes[mostCommon])
+                {
+                    mostCommon = i;
+                }
+            }
+
+            return mostCommon;
+        }
+
+        /// <summary>
         /// sets the position internally
         /// </summary>
         /// <param name="e">AdjustmentPositionChangeAttemptedEventArgs</param>
@@ -280,6 +260,18 @@
         }
 
         /// <summary>
+        /// Limits a position to the range that the noise-only taper offers.
+        /// </summary>
+        /// <param name="noiseAdjustment">The noise-only adjustment.</param>
+        /// <param name="position">The wanted noise-only position.</param>
+        /// <returns>The wanted position, or the last noise-only position if the taper ends
+        /// sooner.</returns>
+        private static int LimitToNoiseTaper(IAdjustment noiseAdjustment, int position)
+        {
+            return Math.Max(0, Math.Min(position, noiseAdjustment.Taper.Count - 1));
+        }
+
+        /// <summary>
         /// Checks the and move noise enabled states.
         /// </summary>
         /// <param name="e">The event arguments for position change.</param>
@@ -289,31 +281,15 @@
             {
                 IAdjustment noiseAdjustment = m_parentMemory.Adjustments["NoiseOnlyGainReduction"];
                 
-                // Positions below this adjustment's new position stay disabled, and if NewPosition
-                // is at or past the noise taper count, every state stays disabled.
+                // With a six-entry noise taper and new position 1, states 1 to 4 are enabled. If
+                // the new position is past the end of the noise taper, only its last state is.
+                int lowest = LimitToNoiseTaper(noiseAdjustment, e.NewPosition);
+                int highest = LimitToNoiseTaper(noiseAdjustment, e.NewPosition + MAX_DIFFERENCE_IN_SPEECHINNOISE_AND_NOISE_POSITIONS_ALLOWED);
+
                 bool[] states = new bool[noiseAdjustment.Taper.Count];
                 for (int i = 0; i < states.Length; i++)
                 {
-                    states[i] = false;
-                }
-
-                //all states from the current position on are enabled
-                for (int i = e.NewPosition; i < noiseAdjustment.Taper.Count; i++)
-                {
-                    states[i] = true;
-                }
-
-                //check if the index for max difference is below the current noise taper count.
-                if (noiseAdjustment.Taper.Count >= e.NewPosition + MAX_DIFFERENCE_IN_SPEECHINNOISE_AND_NOISE_POSITIONS_ALLOWED + 1)
-                {
-                    //disable states that are above this position + 3
-                    for (int i = e.NewPosition + MAX_DIFFERENCE_IN_SPEECHINNOISE_AND_NOISE_POSITIONS_ALLOWED + 1; i < noiseAdjustment.Taper.Count; i++)
-                    {
-                        // With a six-entry noise taper and new position 1, states 1 to 5 are first
-                        // enabled. Then 1 + 3 + 1 = 5 is within the count, so state 5 is disabled,
-                        // leaving 1 to 4 enabled.
-                        states[i] = false;
-                    }
+                    states[i] = i >= lowest && i <= highest;
                 }
 
                 // Replaces the whole array, so earlier enabled states never carry over.
@@ -331,21 +307,22 @@
             {
                 IAdjustment noiseAdjustment = m_parentMemory.Adjustments["NoiseOnlyGainReduction"];
 
-                if (e.NewPosition > noiseAdjustment.Position)
-                {
-                    // Noise-only is never left below this adjustment; it is raised to the same
-                    // position.
-                    noiseAdjustment.Position = e.NewPosition;
-                }
-                else if (e.NewPosition < noiseAdjustment.Position)
+                // The same window as in CheckAndMoveNoiseEnabledStates, so noise-only always ends
+                // up on an enabled position.
+                int lowest = LimitToNoiseTaper(noiseAdjustment, e.NewPosition);
+                int highest = LimitToNoiseTaper(noiseAdjustment, e.NewPosition + MAX_DIFFERENCE_IN_SPEECHINNOISE_AND_NOISE_POSITIONS_ALLOWED);
+
+                if (noiseAdjustment.Position < lowest)
+                {
+                    // Noise-only is raised to the same position as this adjustment, or to the end
+                    // of its own taper if that comes first.
+                    noiseAdjustment.Position = lowest;
+                }
+                else if (noiseAdjustment.Position > highest)
                 {
                     // With this adjustment at 1 and noise-only at 5, the gap of 4 exceeds 3, so
                     // noise-only moves down to 4. A gap of 3 or less leaves it in place.
-                    if (noiseAdjustment.Position - e.NewPosition > MAX_DIFFERENCE_IN_SPEECHINNOISE_AND_NOISE_POSITIONS_ALLOWED)
-                    {
-                        noiseAdjustment.Position = e.NewPosition + MAX_DIFFERENCE_IN_SPEECHINNOISE_AND_NOISE_POSITIONS_ALLOWED;
-                    }
-
+                    noiseAdjustment.Position = highest;
                 } // end else
             } // end if
         }
